The early access helpers can say whether a location is locked, but not what state it is in. A location that no region definition covers gets the same "not locked" answer as one that is defined and open, so a screen cannot tell a playable location from an unknown one. The flow state enum declared here already has values for this, yet no helper hands one back. Please let callers ask for a location's flow state (unknown, locked or available) and whether it is defined at all. States that region definitions cannot decide need not be reported. Existing answers must stay the same.

The check at the centre of these helpers is `IsLockedByDefinition`. It scans the region definitions and returns true at the first entry whose `Age`, `Region` and `Mood` match the arguments and whose `Locked` flag is set. All of that sits in one condition, so the scan reacts to a single situation: a matching entry that is also locked. Every other outcome collapses into "not locked".

That collapse is the gap. Not locked can mean that a definition exists and is open, or that nothing describes the location. For a caller that only wants to block a locked location the difference hardly matters. For a screen that wants to label a location it does, because offering something undefined as if it were ready is misleading. The information is there in the scanned entries; the boolean simply has no room for it.

The vocabulary for a better answer already exists in `EEarlyAccesFlowState`, which begins with `Invalid` and also holds `Locked` and `Available`. Those three line up with what the definitions can tell: no entry, a locked entry, or only open entries. So I add `GetFlowState`, which takes the same era, region and mood as its neighbours and returns one of them. I keep the enum's name as it is spelled, since other code may refer to it, and I leave its values and their order alone.

The missing piece is a way to ask whether a definition exists at all, locked or not. I add `HasDefinition` for that and make it public, because it is a fair question on its own. Its match is the same as the one in `IsLockedByDefinition` minus the `Locked` test. Writing the three comparisons out twice would invite them to drift apart, so I move them, together with the null test, into a small private method, `IsDefinitionFor`, that both scans use.

The locked check keeps its meaning through that move. The null test still comes first and short-circuits, so an entry that the `as` cast turns into null is never dereferenced. `Locked` is still read last, and only for a non-null matching definition. No argument therefore gets a different answer from `IsLockedByDefinition` than it gets today.

In `GetFlowState` the order of the questions matters. The comment in the locked scan says that duplicate definitions count as locked if any one of them is locked, and the flow state must agree with that. Asking `IsLockedByDefinition` first guarantees it: once a locked entry matches, the result is `Locked`, whatever the other entries say. Only after that does `HasDefinition` separate `Available` from `Invalid`. Asking about existence first and reading the lock from whichever entry matched would make the result depend on list order.

Take a location with no entry. Today `IsLockedByDefinition` gives false, and it still does; `HasDefinition` gives false as well, so the flow state is `Invalid`. Take one with a single entry whose `Locked` is false. The locked check again gives false, exactly as before, but `HasDefinition` gives true and the state is `Available`. With two entries for one location, the first open and the second locked, the locked check gives true both before and after, and the state is `Locked`.

I considered returning `EarlyAccess`, `ComingSoon` and `Inactive` too, and decided against it. The only state flag these scans read from a definition is `Locked`, and nothing in it separates a location that is coming soon from one that is plainly locked. Mapping those values would be a guess that callers would then build on. The summary on the enum says which values are reported, so nobody waits for one that never comes. I also considered a single loop that tracks both facts. It would save a second pass for locations that are not locked, but it would repeat the locking rule in another place, and the list of region definitions is probably short.

One limit deserves stating. The definition list is filled on first use and never refreshed, so a location whose only definition loads later is missing from it. Until now that showed up as a quiet "not locked"; through the new helper it shows up as `Invalid`. I extend the comment on the field to say so, and the header comment gains a sentence about the new helper. Changing when the list is filled is a separate question, and I leave it.

Existing callers need no change. The download screen, for example, calls `GetMapping` with the era, region and mood of a set, and that lookup is not involved here. A test should pin down the three outcomes above: no entry, one open entry, and an open entry together with a locked one, the last in both orders. It should also check that `HasDefinition` is true for a locked entry, and that an entry differing only in mood does not match, since that would expose a comparison lost in the shared method.

@@ -2,8 +2,9 @@
  * Answers lock and unlock questions for an era, region and mood location from RegionDefinition
  * entries in the game database, which are cached in a static list on first use.
  * IsLockedByDefinition is the check that most helpers build on, and GetFirstUnlockCost goes
- * through GetUnlockCosts. GetMapping instead searches the template manager's location unlock
- * mappings.
+ * through GetUnlockCosts. GetFlowState sums the definitions up as one EEarlyAccesFlowState and,
+ * unlike IsLockedByDefinition, tells a location without any definition from an unlocked one.
+ * GetMapping instead searches the template manager's location unlock mappings.
  */
 using SolraDor.Utils;
 using Assets.Scripts.Database;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Filled lazily by RegionDefs and never refreshed, so region definitions loaded later are
-        /// not seen.
+        /// not seen. A location whose only definition is loaded later counts as not locked, and
+        /// GetFlowState reports it as Invalid.
         /// </summary>
         private static List<KeyValuePair<GameID, DBEntry>> m_regionDef;
 
@@ -32,6 +34,27 @@
             }
         }
 
+        private static bool IsDefinitionFor(RegionDefinition _definition, EEra _era, ERegion _region, EMood _mood)
+        {
+            return _definition != null && _definition.Age == _era && _definition.Region == _region && _definition.Mood == _mood;
+        }
+
+        /// <summary>
+        /// True when at least one region definition describes the location, whether it is locked or
+        /// not.
+        /// </summary>
+        public static bool HasDefinition(EEra _era, ERegion _region, EMood _mood)
+        {
+            foreach (KeyValuePair<GameID, DBEntry> regionDef in RegionDefs)
+            {
+                if (IsDefinitionFor(regionDef.Value as RegionDefinition, _era, _region, _mood))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsLockedByDefinition(EEra _era, ERegion _region, EMood _mood)
         {
             // Linear scan that stops at the first matching locked definition, so duplicate
@@ -41,7 +64,7 @@
                 // Entries that are not RegionDefinition become null through the as cast and are
                 // skipped.
                 RegionDefinition regionDefinition = regionDef.Value as RegionDefinition;
-                if (regionDefinition != null && regionDefinition.Age == _era && regionDefinition.Region == _region && regionDefinition.Mood == _mood && regionDefinition.Locked)
+                if (IsDefinitionFor(regionDefinition, _era, _region, _mood) && regionDefinition.Locked)
                 {
                     return true;
                 }
@@ -111,6 +134,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Sums up the region definitions of a location: Locked if any of them is locked, Available
+        /// if there are only unlocked ones, and Invalid if there is none.
+        /// </summary>
+        public static EEarlyAccesFlowState GetFlowState(EEra _era, ERegion _region, EMood _mood)
+        {
+            // The lock is asked first, so that duplicate definitions give the same answer here as
+            // in IsLockedByDefinition.
+            if (IsLockedByDefinition(_era, _region, _mood))
+            {
+                return EEarlyAccesFlowState.Locked;
+            }
+            if (HasDefinition(_era, _region, _mood))
+            {
+                return EEarlyAccesFlowState.Available;
+            }
+            return EEarlyAccesFlowState.Invalid;
+        }
+
+        /// <summary>
+        /// GetFlowState reports only Invalid, Locked and Available. Inactive, EarlyAccess and
+        /// ComingSoon cannot be decided from the Locked flag of a region definition.
+        /// </summary>
         public enum EEarlyAccesFlowState
         {
             Invalid,
